With RepeatTableHeaders on, a page that continues a table repeats only the table's first row. Tables whose header takes two or more rows, such as a group title above column names, therefore lose part of it on every following page, and readers cannot tell which column is which.

Let callers say how many top rows form the header, through an integer TableHeaderRows on Definition that defaults to 1, so existing printouts keep their result. All those rows should be repeated with their own fonts, and the body must leave room for them. Values below 1 count as 1, and a table whose first row group is shorter repeats that whole group.

RepeatTableHeaders treats a table's header as exactly one row. Cabecera takes tabla.RowGroups[0].Rows[0], copies it into a new Table and lays that table out, and TablaSeguida compares the start of the page with the ElementEnd of the same row. A header made of a title row and a row of column names is thus repeated without its column names, and those are what the reader of a continued page needs most. Nothing in Definition lets a caller say otherwise.

The number of header rows cannot be read safely from the document. A first row group may hold only the header, or it may hold the header and all the data together, and repeating the whole group in the second case would be wrong. I therefore make it an explicit setting next to RepeatTableHeaders, called TableHeaderRows, with 1 as its default. The callers that build a Definition today do not set it, and Print.cs switches RepeatTableHeaders off anyway, so they all compile as before and keep a one-row header.

The setting covers the whole document, while tables differ in size, so one small helper, FilasCabecera, turns it into a count for a given table. It takes the smaller of TableHeaderRows and the rows in the first row group, and never less than 1. With TableHeaderRows at 3 and a first group of two rows, the count is 2; with 0 or a negative number it is 1. TablaSeguida already checks that the first group has a row before it makes the comparison, so the index count minus 1 is valid there.

The test for a continued table has to move together with the copy. Take a table with one row group of 40 rows, TableHeaderRows at 2, and a page that starts at Rows[20]. The present comparison uses the end of Rows[0], finds the table and repeats one row; the new one uses the end of Rows[1], finds the table too, and both rows are repeated. If a page happens to start at Rows[1], the present code puts Rows[0] above it. With a count of 2 the start lies before the end of Rows[1], so nothing is repeated; otherwise Rows[1] would appear twice in a row. With a count of 1 both cases come out as they do today.

Fonts need care once there is more than one row. Cabecera currently sets FontFamily, FontSize, FontStyle, FontWeight and Foreground from the first row on the copied Table. If I kept that and added further rows, a bold first row would make a plain second row bold as well, because the second row would inherit from the table. I set these five values on each copied row instead, from the row it was copied from. For a single row the cells inherit the same values as before, only from the row rather than from the table.

I considered giving each copied row its own TableRowGroup and setting the fonts there. That would break a common kind of two-row header, in which a cell has a RowSpan of 2, because a span does not cross row groups. All copied rows therefore go into one group, in their original order.

The reserved space follows without further work. The constructor measures Cabecera for every table and keeps the largest height in _altoCabeceras, so a taller copy takes more room from the body. That measurement happens only once, so the new property's comment says to set it before the paginator is created. A taller header also costs more of each page, and since the copy is laid out in a page of BodySize, one that is taller than the remaining body would probably be cut off. I accept that limit for such an extreme header.

A test should pin down four things: the default still repeats one row; a count of 2 repeats both rows, with a bold first row and a plain second row keeping their weights; a count larger than the first row group repeats just that group; and a page that starts at the second header row repeats nothing. A header with a RowSpan of 2 is worth a case of its own.

@@ -36,9 +36,16 @@
             public DrawHeaderFooter Footer { get; set; }
 
             /// <summary>
-            /// A page that starts inside a table, past its first row, shows that row again on top.
+            /// A page that starts inside a table, past its header, shows that header again on top.
             /// </summary>
             public bool RepeatTableHeaders { get; set; }
+
+            /// <summary>
+            /// How many rows at the top of a table are the header that RepeatTableHeaders repeats.
+            /// A table whose first row group has fewer rows repeats that whole group; less than 1
+            /// counts as 1. Set it before the paginator is created, which measures these rows.
+            /// </summary>
+            public int TableHeaderRows { get; set; } = 1;
 
             internal Size ContentSize
             {
@@ -62,7 +69,7 @@
             copy.PagePadding = new Thickness(0);
             copy.ColumnWidth = double.PositiveInfinity;
             _paginator = ((IDocumentPaginatorSource)copy).DocumentPaginator;
-            // The body keeps free on top the height of the tallest first row of a table.
+            // The body keeps free on top the height of the tallest header of a table.
             if (_definition.RepeatTableHeaders)
                 foreach (Table tabla in Tablas(copy))
                     _altoCabeceras = System.Math.Max(_altoCabeceras, Alto(Cabecera(tabla)));
@@ -146,7 +153,15 @@
         }
 
         /// <summary>
-        /// The table the page starts in, past its first row; null when it starts elsewhere.
+        /// How many rows of the table's first row group are its header. The group must have a row.
+        /// </summary>
+        private int FilasCabecera(Table tabla)
+        {
+            return System.Math.Max(1, System.Math.Min(_definition.TableHeaderRows, tabla.RowGroups[0].Rows.Count));
+        }
+
+        /// <summary>
+        /// The table the page starts in, past its header rows; null when it starts elsewhere.
         /// </summary>
         private Table TablaSeguida(DocumentPage pagina)
         {
@@ -155,23 +170,36 @@
             {
                 var tabla = element as Table;
                 if (tabla != null && tabla.RowGroups.Count > 0 && tabla.RowGroups[0].Rows.Count > 0 &&
-                    inicio.CompareTo(tabla.RowGroups[0].Rows[0].ElementEnd) >= 0)
+                    inicio.CompareTo(tabla.RowGroups[0].Rows[FilasCabecera(tabla) - 1].ElementEnd) >= 0)
                     return tabla;
             }
             return null;
         }
 
         /// <summary>
-        /// The table's first row alone, in a table with the same columns, laid out at the body's
-        /// width with the fonts it has in the document.
+        /// The table's header rows alone, in a table with the same columns, laid out at the body's
+        /// width with the fonts each row has in the document.
         /// </summary>
         private Visual Cabecera(Table tabla)
         {
-            TableRow fila = tabla.RowGroups[0].Rows[0];
-            var copia = new Table { CellSpacing = tabla.CellSpacing, Margin = new Thickness(0), FontFamily = fila.FontFamily, FontSize = fila.FontSize, FontStyle = fila.FontStyle, FontWeight = fila.FontWeight, Foreground = fila.Foreground };
+            var copia = new Table { CellSpacing = tabla.CellSpacing, Margin = new Thickness(0) };
             foreach (TableColumn column in tabla.Columns)
                 copia.Columns.Add(new TableColumn { Width = column.Width, Background = column.Background });
-            copia.RowGroups.Add(new TableRowGroup { Rows = { (TableRow)XamlReader.Parse(XamlWriter.Save(fila)) } });
+            // One group for all the rows, because a cell cannot span rows of different groups.
+            var grupo = new TableRowGroup();
+            int filas = FilasCabecera(tabla);
+            for (int i = 0; i < filas; i++)
+            {
+                TableRow fila = tabla.RowGroups[0].Rows[i];
+                var copiaFila = (TableRow)XamlReader.Parse(XamlWriter.Save(fila));
+                copiaFila.FontFamily = fila.FontFamily;
+                copiaFila.FontSize = fila.FontSize;
+                copiaFila.FontStyle = fila.FontStyle;
+                copiaFila.FontWeight = fila.FontWeight;
+                copiaFila.Foreground = fila.Foreground;
+                grupo.Rows.Add(copiaFila);
+            }
+            copia.RowGroups.Add(grupo);
             var document = new FlowDocument(copia) { PagePadding = new Thickness(0), ColumnWidth = double.PositiveInfinity };
             DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
             paginator.PageSize = BodySize;
